A session's outgoing queue can only be drained one message per round trip. The client gets the head, acknowledges exactly that head, and only then sees the next message. An acknowledgement for any other queued message is ignored. A player who falls behind during a game therefore needs one poll per queued move.

The session should be able to hand out several pending messages at once, oldest first. Acknowledging the sequence of the last one received should confirm it and everything queued before it. The server should also be able to ask how many messages are still unacknowledged.

Existing single-message polling must keep behaving as it does now.

Today `addMessage` stamps each queued message with `sequenceGenerator` and then decrements it. The first message gets 2147483647, the next 2147483646, and so on. `getMessage(prevSequence)` runs a loop that removes the head while its sequence equals `prevSequence`, then returns the new head or null. The client sends the sequence of the message it last received. That works, but it only ever releases the head. Each poll yields exactly one message, and a sequence belonging to any queued message other than the head removes nothing.

The numbering already holds what a batched protocol needs. Sequences strictly decrease in queue order, so a message queued earlier always carries a larger number than one queued later. If the client reports the sequence of some message further down the queue, it must have seen everything before it. So the task is to let the session return several pending messages at once and to make an acknowledgement cumulative: it removes the matched message and everything ahead of it.

The obvious shortcut is a numeric comparison: drop every queued message whose sequence is greater than or equal to `prevSequence`. That breaks at once. Clients pass 0 to mean "nothing received yet", and `opponent.getMessage(0)` is used exactly that way. Every queued sequence is positive, so that comparison would wipe the whole queue on the first poll. A stale acknowledgement would be just as destructive: a client repeating an old sequence because it missed the reply would delete messages it has never seen. I want acknowledgements to count only when they name something actually queued. So I search the queue for the sequence and remove through the match. A sequence that matches nothing, such as 0 or an already-removed one, removes nothing.

I put the removal in one private helper, `acknowledgeThrough`, and call it from both `getMessage` and the new batch method, `getMessages(prevSequence, maxCount)`. Both paths then agree on what an acknowledgement means, and a client may switch between single and batched polling without desynchronising. The helper assumes the caller already holds `lock (this)`. Both public methods take that lock around the acknowledgement and the read, so the acknowledgement and the reply come from one consistent view of the queue.

There is a subtle case. `addMessage` overwrites `sequence` on the caller's own object. If the same object is queued twice to one session, both list entries point to it and both show the newer number. The old loop handles this by removing the whole run of matching entries at the head. So with the same object queued twice in a row, both entries read 2147483646, and one acknowledgement of 2147483646 clears both.

Suppose instead the queue holds A, then B, then A again. Both A entries read 2147483645 and B reads 2147483646. The old loop, given 2147483645, removes only the first A and returns B, so the client sees A, B, A. Searching for the last match would remove all three and lose B. Searching for the first single match would leave the second entry of an adjacent duplicate behind. The helper therefore finds the first run of entries carrying `prevSequence` and removes everything up to the end of that run. Whenever the head matches, that is exactly what the old loop did. I note this in the comment beside the sequence overwrite in `addMessage`.

Here is a concrete difference, with three messages queued (2147483647, 2147483646, 2147483645). `getMessage(0)` returns 2147483647 before and after the change. `getMessage(2147483647)` removes it and returns 2147483646 in both versions. `getMessage(2147483646)` on the original three-message queue returns 2147483647 today and removes nothing. With the new lines it removes 2147483647 and 2147483646 and returns 2147483645. That is the behaviour the task asks for, and it only arises when a client acknowledges a message other than the head. A client polling one message at a time only ever sees the head, so it never does that.

For batches on the same queue, `getMessages(0, 10)` removes nothing and returns all three, oldest first. `getMessages(2147483645, 10)` then removes all three and returns an empty list. The messages stay queued until acknowledged, as with `getMessage`. A client that loses the response simply gets the same batch again on its next poll.

For `maxCount` I clamp with `Math.Max(maxCount, 0)` and then `Math.Min` against the queue length. A value below 1 yields an empty list, which turns the call into a pure acknowledgement. A value larger than the queue returns everything pending. I return `queuedMessages.GetRange(0, count)`, which is a fresh list. Callers can iterate or keep it after the lock is released without racing a concurrent `addMessage` or acknowledgement. The messages inside are shared objects, just as the single head returned by `getMessage` is today. `Math` comes from `System` and `List` from `System.Collections.Generic`, and both are already imported.

A server deciding how much to send, or whether a client has fallen hopelessly behind, needs to know the queue depth without draining it. I add a read-only `PendingMessageCount` property next to the other properties at the end of `Session`. It reads `queuedMessages.Count` under the same instance lock the queue methods use.

Existing uses keep their results. `opponent.getMessage(0)` after one `addMessage` still returns that message with its sequence unchanged, and the reply cache, timestamps and user information are untouched. `getMessage` keeps its name, signature and null-on-empty result. The only observable change is the cumulative acknowledgement of a non-head sequence described above.

Several comments become wrong or incomplete. The header says the queue head is removed only when the acknowledged sequence matches it. That now has to describe cumulative acknowledgement and batched reads. The `getMessage` summary needs the same correction, keeping its worked example, which still holds. The `sequenceGenerator` comment gains the ordering property the design rests on. The doc on `Message.sequence` now names `getMessages` as well.

I deliberately leave the wire protocol alone. Carrying a batch in a single reply would need a message type holding a list of abstract `Message` instances, which XmlSerializer cannot handle without declaring every subtype. That belongs with whoever builds the server-side reply. The session only supplies the list. I also leave the countdown's eventual arrival at 0 as it is, since it behaves the same under either scheme.

Tests should pin down the following. `getMessages(0, n)` returns pending messages in queue order without removing them. Acknowledging the last sequence of a batch empties the queue. A `maxCount` of 0 only acknowledges. An unknown or stale sequence removes nothing. `getMessage` with the head's sequence behaves exactly as before, including two adjacent entries for the same object. The A, B, A case still delivers B before the second A. `PendingMessageCount` follows adds and acknowledgements.

@@ -4,7 +4,8 @@
  * output. MessageDeserializer splits at the first '&', resolves the type, checks that it is a
  * concrete Message, deserializes it, and throws MessageErrorException when the result reports an
  * error. Session tracks idle timestamps and keeps an outgoing queue numbered downward from
- * int.MaxValue, whose head is removed only when the client's acknowledged sequence matches it. It
+ * int.MaxValue. Acknowledging the sequence of a queued message removes it together with every
+ * message queued before it, and pending messages can be read one at a time or in batches. It
  * also keeps the last reply for a repeated sequence. The timestamp, queue, reply and
  * user-information methods lock on the Session instance.
  */
@@ -60,6 +61,8 @@
         
         /// <summary>
         /// Counts down: the first queued message gets 2147483647, the next 2147483646, and so on.
+        /// A message queued earlier therefore always carries a larger sequence than one queued
+        /// later, so the client's newest acknowledged sequence stands for everything ahead of it.
         /// </summary>
         private int sequenceGenerator = int.MaxValue;
         private List<Message> queuedMessages = new List<Message>();
@@ -156,7 +159,9 @@
                 if (msg != null) msg.sessionId = 0; // don't waste bandwith sending sessionIds back to the client
 
                 // Overwrites any sequence already on the message, and like the sessionId clearing
-                // it changes the caller's own object.
+                // it changes the caller's own object. If the same object is queued again, every
+                // entry for it carries the newest sequence, and an acknowledgement of that
+                // sequence stops at the end of the first run of entries carrying it.
                 origMsg.sequence = sequenceGenerator;
                 sequenceGenerator--;
                 queuedMessages.Add(origMsg);
@@ -164,24 +169,58 @@
         }
         
         /// <summary>
-        /// Passing the sequence of the message the client last received drops that head, and the
-        /// next head is returned but stays queued until it is acknowledged in turn. Example: after
-        /// two adds, getMessage(0) returns 2147483647, and getMessage(2147483647) removes it and
-        /// returns 2147483646. An empty queue yields null.
+        /// Passing the sequence of a message the client has received drops that message and every
+        /// message queued before it; the new head is returned but stays queued until it is
+        /// acknowledged in turn. A sequence that matches nothing queued, such as 0 or one already
+        /// acknowledged, drops nothing. Example: after two adds, getMessage(0) returns 2147483647,
+        /// and getMessage(2147483647) removes it and returns 2147483646. An empty queue yields null.
         /// </summary>
         public Message getMessage(int prevSequence)
         {
             lock (this)
             {
-                while (queuedMessages.Count > 0)
-                {
-                    if (queuedMessages[0].sequence == prevSequence)
-                        queuedMessages.RemoveAt(0);
-                    else
-                        return queuedMessages[0];
-                }
+                acknowledgeThrough(prevSequence);
+                if (queuedMessages.Count > 0)
+                    return queuedMessages[0];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Acknowledges prevSequence the same way getMessage does and returns up to maxCount of
+        /// the messages still queued, oldest first, in a new list. They stay queued until the
+        /// client acknowledges the sequence of the last one it received, which clears the batch.
+        /// A maxCount below 1 returns an empty list, so the call only acknowledges. Example: after
+        /// three adds, getMessages(0, 10) returns 2147483647, 2147483646 and 2147483645, and
+        /// getMessages(2147483645, 10) removes all three and returns an empty list.
+        /// </summary>
+        public List<Message> getMessages(int prevSequence, int maxCount)
+        {
+            lock (this)
+            {
+                acknowledgeThrough(prevSequence);
+                int count = Math.Min(Math.Max(maxCount, 0), queuedMessages.Count);
+                return queuedMessages.GetRange(0, count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first run of queued messages whose sequence equals prevSequence and removes
+        /// it together with everything queued before it; when nothing matches, the queue is left
+        /// alone. Must be called while holding the lock on this Session.
+        /// </summary>
+        private void acknowledgeThrough(int prevSequence)
+        {
+            int matched = -1;
+            for (int i = 0; i < queuedMessages.Count; i++)
+            {
+                if (queuedMessages[i].sequence == prevSequence)
+                    matched = i;
+                else if (matched >= 0)
+                    break;
+            }
+            if (matched >= 0)
+                queuedMessages.RemoveRange(0, matched + 1);
         }
 		
 		/// <summary>
@@ -237,6 +276,17 @@
             get
             {
                 return this.userInfo.rating;
+            }
+        }
+
+        /// <summary>
+        /// The number of queued messages the client has not yet acknowledged.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (this) return queuedMessages.Count;
             }
         }
         
@@ -338,8 +388,9 @@
 	public abstract class Message
 	{
 		/// <summary>
-		/// Set by Session.addMessage for queued messages and compared by getMessage and
-		/// GetCachedReply.
+		/// Set by Session.addMessage for queued messages and compared by getMessage, getMessages
+		/// and GetCachedReply; acknowledging one queued sequence also covers every message queued
+		/// before it.
 		/// </summary>
 		public int sequence;
 
